The Google Calendar timeline page always saves a refresh interval of ten minutes. A new timeline cannot use any other interval. Editing an existing timeline quietly resets whatever interval it had back to ten minutes, even when the user only renames it or changes which calendars it shows.

The page should let the user choose the refresh interval in whole minutes, kept within sensible bounds. New timelines should still default to ten minutes. When editing, the page should start from the timeline's current interval, so saving without touching it keeps that interval.

Today AddTimeline contains a hard-coded assignment of TimeSpan.FromMinutes(10d) to timeline.UpdateInterval. A comment there says this also replaces an edited timeline's existing interval. Nothing on the page holds an interval, so the user has no way to pick one. In edit mode, an interval set earlier is thrown away every time the wizard completes. That is a real loss of data on a plain rename, not just a missing option.

The fix belongs in this view model, because it is the only place that builds and updates the timeline. I want a bindable integer property, UpdateIntervalMinutes, built like the other properties here. It has a backing field, an equality short-circuit and a PropertyChanged() call from the setter. It starts at a default of ten minutes, so a new timeline saves exactly what it saves today unless the user changes it. AddTimeline then uses TimeSpan.FromMinutes(this.UpdateIntervalMinutes) in place of the literal, and I rewrite the comment above it, because "always ten minutes" stops being true.

For edit mode, OnViewLoaded already fills Title from the edited timeline before it loads the calendar list. I pre-fill the interval in that same spot. I cast EditedTimeline to GoogleCalendarTimeline the same way TryConnectToGoogleAsync and AddTimeline already do. I don't know for certain whether UpdateInterval is declared as TimeSpan or TimeSpan?, since it is only ever assigned here. So I read it into a local TimeSpan?, which compiles either way. I only copy it when it has a value greater than zero. A missing or zero interval probably means it was never set, and then the default of ten is the better start.

A spinner or text box bound to this property can hand over zero, negative values or something absurdly large. There is no resource string here for an interval error, and inventing user-facing text is out of place. So I clamp in the setter instead of rejecting in AddTimeline. I name constants for the minimum of 1 minute and the maximum of 1440 minutes (one day), plus the default of 10. These bounds also keep the page from polling Google with a zero interval. One subtlety is that the clamped value can equal the current one while the bound control shows something else. For example, the field holds 1 and the user types 0. The equality check would then return silently and leave the control showing 0. So when the incoming value differs from the clamped one, I still raise PropertyChanged, which makes the binding read back the corrected number.

Reading the stored interval also needs care. TotalMinutes is a double and could in principle be huge. Casting it straight to int before clamping could overflow. I take Math.Min with the maximum first, then Math.Round, then cast, and the setter applies the lower bound. Fractional intervals round to the nearest whole minute, which matches a minutes-based control.

Here are two concrete cases. First, an edited timeline whose stored UpdateInterval is 30 minutes. Under the present lines, finishing the wizard writes 10 minutes back. Under the new lines, OnViewLoaded sets UpdateIntervalMinutes to 30, and AddTimeline writes TimeSpan.FromMinutes(30) back, so the interval survives. Second, a new timeline where the user enters 0. Today there is no such input and the result is 10 minutes. With the change the setter stores 1, notifies the view, and the timeline is saved with a one-minute interval. A new timeline left alone still gets 10 minutes, exactly as before.

I considered moving the default and the check into AddTimeline alone, with no property. That would fix the reset in edit mode but still leave the user no choice, and the task asks for both. I also considered keeping a TimeSpan property. But the page works in minutes, a TimeSpan is awkward to bind to a numeric field, and an integer keeps the clamping simple.

Nothing else in AddTimeline changes. The calendar check still runs after the interval is set, and a rejected page still returns false before anything lands in AddedTimelines or UpdatedTimelines. The interval is written to the timeline object before that check, as the literal was before. So a failed validation leaves an edited timeline's in-memory interval changed, just as the display name already is. The header comment of the class describes the page's behaviour, so I extend it with a sentence about the interval: the default for new timelines, and the pre-fill when editing. The public surface only grows. The plugin and the tests construct the page through the service locator and a factory and cast it to this type, which keeps working. The view still needs a control bound to the new property. Until it has one, the behaviour for the user is simply that edits keep their interval.

A test should pin down a few things. A fresh page reports UpdateIntervalMinutes of 10 and produces a ten-minute timeline. Setting 0 or -5 yields 1, and setting 5000 yields 1440. On an edit page whose timeline has a 30-minute interval, the property reads 30 after OnViewLoaded, and the updated timeline keeps 30 minutes.

@@ -6,7 +6,8 @@
  * pre-checks the calendars the timeline already shows. Moving on runs AddTimeline on the UI
  * dispatcher. It requires at least one checked calendar and records the timeline in the shared
  * wizard state as added or updated. Cancelling while authorization runs aborts it and closes the
- * wizard.
+ * wizard. The refresh interval is chosen in whole minutes; it defaults to ten minutes for a new
+ * timeline and starts from the timeline's current interval when editing.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
     private Exception error;
     private GoogleCalendarListItem[] calendarList;
     private bool calendarListVisible = false;
+    private const int DefaultUpdateIntervalMinutes = 10;
+    private const int MinimumUpdateIntervalMinutes = 1;
+    private const int MaximumUpdateIntervalMinutes = 24 * 60;
+    private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
     private bool connectionSuccessful;
     private Google.Apis.Auth.OAuth2.UserCredential userCredential;
     /// <summary>
@@ -136,6 +141,30 @@
     } // CalendarListVisible
 
     /// <summary>
+    /// The refresh interval in whole minutes. Values outside the allowed range are clamped to it.
+    /// </summary>
+    public int UpdateIntervalMinutes {
+      get {
+        return this.updateIntervalMinutes;
+      }
+
+      set {
+        var minutes = Math.Max(MinimumUpdateIntervalMinutes, Math.Min(MaximumUpdateIntervalMinutes, value));
+        if (this.updateIntervalMinutes == minutes) {
+          // A clamped value that matches the current one still notifies, so the view shows it.
+          if (minutes != value) {
+            this.PropertyChanged();
+          }
+
+          return;
+        }
+
+        this.updateIntervalMinutes = minutes;
+        this.PropertyChanged();
+      } // set
+    } // UpdateIntervalMinutes
+
+    /// <summary>
     /// This is true in edit mode or once credentials exist, and only while no error is recorded.
     /// </summary>
     public bool ConnectionSuccessful {
@@ -154,6 +183,12 @@
       if (isEdit) {
         // An empty stored display name falls back to the default Google Calendar title.
         this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? ClientPluginsResources.Timeline_Google_Calendar : this.State.EditedTimeline.DisplayName;
+        // The timeline's current interval is kept as the starting value; a missing or zero interval
+        // leaves the default in place.
+        TimeSpan? existingInterval = ((GoogleCalendarTimeline)this.State.EditedTimeline).UpdateInterval;
+        if (existingInterval.HasValue && existingInterval.Value > TimeSpan.Zero) {
+          this.UpdateIntervalMinutes = (int)Math.Round(Math.Min(existingInterval.Value.TotalMinutes, MaximumUpdateIntervalMinutes));
+        }
         try {
           await this.TryConnectToGoogleAsync();
         } catch (Exception ex) {
@@ -263,9 +298,9 @@
       }
 
       timeline.DisplayName = !string.IsNullOrEmpty(this.Title) ? this.Title : ClientPluginsResources.Timeline_Google_Calendar;
-      // The refresh interval is always set to ten minutes, which also replaces an edited
-      // timeline's existing interval.
-      timeline.UpdateInterval = TimeSpan.FromMinutes(10d);
+      // The refresh interval comes from the page; for an edited timeline it starts from the
+      // timeline's own interval, so saving without changing it keeps that interval.
+      timeline.UpdateInterval = TimeSpan.FromMinutes(this.UpdateIntervalMinutes);
 
       var checkedCalendarItems = (this.CalendarList ?? new GoogleCalendarListItem[0]).Where(cal => cal.IsChecked).ToArray();
       // At least one calendar must be checked, and none is when the list failed to load; otherwise
